The order mission panel can keep showing things that belong to an order that is gone. An order with one reward, or none, still displays the amount of an order viewed earlier. When the order list comes back empty, the heads disappear but the details and buttons of the last order stay. Refreshing a single head whose order no longer exists leaves the old head in place. The panel should only ever show what the current data contains, with at most one head per slot and no countdown running behind hidden details, so players are not misled about rewards or orders.

The panel reuses its objects from one order to the next, which is sensible, but several of its fill paths only write what the new data contains and never take away what it lacks. The result is a mix of two orders on one screen. I see the same fault in the rewards, the head slots and the detail sections, so I treat it as one problem: whatever the current data does not cover has to be cleared or hidden.

The rewards are the clearest case. The present block writes the first label when reward_list has at least one entry, and the second when it has more than one. There is no branch for a missing reward. A null or empty list skips the block entirely, and both labels keep whatever text they had before.

Take an order with amounts 120 and 30, followed by one whose only reward is 50. Under the present lines the first label changes to 50 and the second still reads 30, so the player is promised a reward that the order does not carry. With the new loop, index 0 has an entry and shows 50, while index 1 fails the Count test and its slot is switched off. Going back to the first order switches the slot on again with 30.

I hide the whole Out0 or Out1 node rather than blank the text. Writing an empty string would be the smaller change, but the node has num as a child and probably holds an icon or frame as well, and an icon with no number beside it looks like a defect. A zero would be worse, because it claims that there is a reward of nothing. Hiding the node means I need its transform as well as its label, so both are kept in arrays indexed alike.

The lookup finds the same objects as before. FindChild with "Out0/num" and FindChild with "Out0" followed by "num" lead to the same child, so the prefab needs no change. The two slots stay two: an order with three rewards shows the first two, just as the present block reads only indexes 0 and 1.

The second gap is the empty order list. IE_FillHead hides the head strip and leaves through yield break, so FillInfo at the end is never reached. If the player was looking at an order when the last one vanished, its text, collect items and buttons remain under an empty strip. The present comment even records that the sections keep what they showed, which describes the behaviour but gives no reason for wanting it.

Calling FillInfo in that branch is the tempting fix, but it decides by _curOrder on the proxy, and I cannot assume that the proxy drops its current order when the list becomes empty. If it kept the old one, FillInfo would draw that order again. An empty list is already enough to know that nothing should be shown, so the branch hides the sections directly through HideInfo, which FillInfo also uses for a null or EMPTY current order.

HideInfo stops the CDCoolDown coroutine as well. The present branch for a null or EMPTY order only deactivates three objects and leaves a running countdown alone. The countdown probably notices on a later pass that the order has changed, but in the empty-list case a retained current order could keep it ticking behind hidden sections. Stopping it by name is harmless when none is running, and showing a cooldown again presumably starts a fresh one.

The third gap is EventRefreshOneHead. It looks up the order by idx and hands the result to FillOneHead, which returns at once for null. So if idx 2 no longer has an order, the head in slot 2 survives, whereas a full pass through IE_FillHead would destroy it. Two routes to the same slot should not disagree. I move the clearing into FillOneHead, so the single refresh and the full pass both get it, and the loop only has to skip the frame wait for a slot it has just emptied.

That move has one trap. Today an idx outside the five slots is harmless when no order matches, because the method returns before it touches _HeadPoint. Once the null branch uses the array, an idx of -1 or 5 would throw. I therefore clear only when idx lies within the array and otherwise return quietly as now. For a real order with a bad idx nothing changes: it still fails at the array access, which is right, because that would be broken data.

The same method has a related leftover. It looks only at the first child of the slot; if that child has no UI_OrderMissionHead, a clone is placed in the slot while the first child stays where it is. The next refresh meets the same first child and clones again, so old heads can pile up unless CloneT clears the parent itself. Clearing the slot before cloning settles it. Nothing in there is meant to survive anyway, since a slot without an order already has all its children destroyed.

Because both the refresh and the clone need identical head data, I build that object once and pass it to RefreshData or InitData. The four values are computed as before, including notViewed from an empty player_name. A slot that already holds a proper head is still refreshed in place, so the common case neither destroys nor clones anything.

One thing to check is whether DestroyAllChildren removes children immediately or at the end of the frame. If it is deferred, filling a slot in the same frame in which it was cleared could still find the dying head. The full pass already has that exposure for empty slots. It is also why I leave the heads alone when the list is empty: the hidden strip covers them, and the next pass refreshes or clears each slot. The cost is that an old head may show for a few frames when orders return.

UI_OrderMissionCtr only adds this component to its object and the mediator only holds a reference to it; every member I touch is private except the protected GameAwake, whose signature stays the same, so neither is affected. A test should pin down reward lists of null, zero, one, two and three entries, shown after an order with two; an empty list arriving while an order in cooldown is on display; a single refresh for a missing idx within and outside the five slots; and repeated refreshes of one slot, which must leave exactly one head.

@@ -3,7 +3,10 @@
  * every section and subscribes to the facade events that carry server replies. Each reply updates
  * the order list and current order held in the UI_OrderMissionCtrProxy. FillData then rebuilds up
  * to five head slots, spread over frames, before FillInfo shows either the cooldown view or the
- * work view for the current order. The button handlers check that the panel is visible and that
+ * work view for the current order. Whatever the current data does not cover is cleared or hidden:
+ * a slot without an order loses its head, a reward slot without a reward is switched off, and
+ * without any orders or a current order the detail sections are hidden and the countdown stops.
+ * The button handlers check that the panel is visible and that
  * the current order's state allows the action, then ask the proxy to clear a cooldown, send the
  * order or delete it.
  */
@@ -35,8 +38,15 @@
         private Text _OrderContentWorkName;
         private Text _OrderContentWorkContent;
         private Text _OrderContentWorkAddress;
-        private Text _OrderContentWorkOut0Num;
-        private Text _OrderContentWorkOut1Num;
+        /// <summary>
+        /// Two reward slots; FillInfoWork shows one per entry of reward_list, so rewards after the
+        /// second are not displayed.
+        /// </summary>
+        private Transform[] _OrderContentWorkOut = new Transform[2];
+        /// <summary>
+        /// Amount label of each reward slot, at the same index as the slot itself.
+        /// </summary>
+        private Text[] _OrderContentWorkOutNum = new Text[2];
 
 		private Transform _Collect;
 		private Transform _CollectWait;
@@ -90,8 +100,11 @@
             _OrderContentWorkName = _OrderContentWork.FindChild("Name").GetComponent<Text>();
             _OrderContentWorkContent = _OrderContentWork.FindChild("Content").GetComponent<Text>();
             _OrderContentWorkAddress = _OrderContentWork.FindChild("Address").GetComponent<Text>();
-            _OrderContentWorkOut0Num = _OrderContentWork.FindChild("Out0/num").GetComponent<Text>();
-            _OrderContentWorkOut1Num = _OrderContentWork.FindChild("Out1/num").GetComponent<Text>();
+            for (int i = 0; i < _OrderContentWorkOut.Length; i++)
+            {
+                _OrderContentWorkOut[i] = _OrderContentWork.FindChild(string.Format("Out{0}", i));
+                _OrderContentWorkOutNum[i] = _OrderContentWorkOut[i].FindChild("num").GetComponent<Text>();
+            }
 
 			_Collect = m_Main.FindChild ("Collect");
 			_CollectWait = _Collect.FindChild ("wait");
@@ -264,8 +277,8 @@
                 return true;
             }
             int idx = (int)args[0];
-            // If no order has this idx, Find returns null and FillOneHead returns without touching
-            // the slot.
+            // If no order has this idx, Find returns null and FillOneHead clears the slot, so the
+            // head of an order that is gone does not stay behind.
             this.FillOneHead(idx, TOrderTaskProxy._orderInfos.Find((x) => { return x.idx == idx; }));
             return true;
         }
@@ -378,11 +391,13 @@
 		}
 	
 		private IEnumerator IE_FillHead(){
-            // With a null or empty list the head strip is hidden and FillInfo is skipped, so the
-            // detail sections keep whatever they showed before.
+            // With a null or empty list there is nothing to show, so the head strip and the detail
+            // sections are both hidden. _curOrder is not consulted, because it may still hold an
+            // order that is no longer in the list.
             if (TOrderTaskProxy._orderInfos == null || TOrderTaskProxy._orderInfos.Count <= 0)
             {
                 _Head.gameObject.SetActive(false);
+                HideInfo();
                 yield break;
             }
             _Head.gameObject.SetActive(true);
@@ -390,13 +405,12 @@
 				// The lambda reads i synchronously inside Find, so each pass matches the current
 				// slot index.
 				OrderMission info = TOrderTaskProxy._orderInfos.Find((x) => { return  x.idx == i; });
+				FillOneHead(i, info);
                 if (info == null)
                 {
-                    // A slot with no order loses its head object and costs no frame wait.
-                    UIHelper.DestroyAllChildren(_HeadPoint[i]);
+                    // A slot with no order has only been cleared and costs no frame wait.
                     continue;
                 }
-				FillOneHead(i, info);
 				// Each filled slot waits until the end of a frame, so five filled slots spread the
 				// work over five frames before FillInfo runs.
 				yield return new WaitForEndOfFrame();
@@ -406,38 +420,40 @@
 		}
 
 		/// <summary>
-		/// Reuses the slot's first child if it carries a UI_OrderMissionHead and refreshes it.
-		/// Otherwise it clones _HeadPrefab into the slot and initializes the clone. notViewed is
-		/// true whenever player_name is null or empty.
+		/// Makes the slot match the order. Without an order the slot is cleared. Otherwise the
+		/// slot's first child is refreshed if it carries a UI_OrderMissionHead; if not, the slot is
+		/// cleared and a clone of _HeadPrefab is initialized in it, so a slot never holds more than
+		/// one head. notViewed is true whenever player_name is null or empty.
 		/// </summary>
 		private void FillOneHead(int idx,OrderMission info)
 		{
             if (info == null)
             {
+                // An idx outside the slots has nothing to clear.
+                if (idx >= 0 && idx < _HeadPoint.Length)
+                {
+                    UIHelper.DestroyAllChildren(_HeadPoint[idx]);
+                }
                 return;
             }
-			UI_OrderMissionHead missionHead = null;
-			if (_HeadPoint[idx].childCount > 0) {
-				Transform child = _HeadPoint[idx].GetChild(0);
-				if (child != null && child.GetComponent<UI_OrderMissionHead> () != null) {
-					missionHead = child.GetComponent<UI_OrderMissionHead> ();
-				}
-			}
-			if (missionHead != null) {
-				missionHead.RefreshData(new UI_OrderMissionHead.OrderMissionHeadData () {
+			UI_OrderMissionHead.OrderMissionHeadData headData = new UI_OrderMissionHead.OrderMissionHeadData () {
                 idx = info.idx,
                 headurl = GetHeadUrl(info.player_headurl),
                 state = info.state,
                 notViewed = string.IsNullOrEmpty(info.player_name)
-			    });
+			};
+			UI_OrderMissionHead missionHead = null;
+			if (_HeadPoint[idx].childCount > 0) {
+				missionHead = _HeadPoint[idx].GetChild(0).GetComponent<UI_OrderMissionHead> ();
+			}
+			if (missionHead != null) {
+				missionHead.RefreshData(headData);
 			} else {
+				// Anything left in the slot would be met again as its first child on the next
+				// refresh and cause yet another clone.
+				UIHelper.DestroyAllChildren(_HeadPoint[idx]);
 				missionHead = UIHelper.CloneT<UI_OrderMissionHead>(_HeadPoint[idx],_HeadPrefab.gameObject);
-				missionHead.InitData (new UI_OrderMissionHead.OrderMissionHeadData () {
-                    idx = info.idx,
-                    headurl = GetHeadUrl(info.player_headurl),
-                    state = info.state,
-                    notViewed = string.IsNullOrEmpty(info.player_name)
-				});
+				missionHead.InitData (headData);
 			}
 		}
 
@@ -452,13 +468,23 @@
         }
 
 		//------------------------------------
+		/// <summary>
+		/// Hides all three detail sections and stops the countdown, so nothing of an order that is
+		/// gone stays on screen or keeps running behind the hidden sections.
+		/// </summary>
+		private void HideInfo()
+		{
+			StopCoroutine("CDCoolDown");
+			_OrderContent.gameObject.SetActive (false);
+			_Collect.gameObject.SetActive (false);
+			_Ctr.gameObject.SetActive (false);
+		}
+
 		private void FillInfo()
 		{
 			// A null or EMPTY current order hides all three detail sections.
 			if (TOrderTaskProxy._curOrder == null || TOrderTaskProxy._curOrder.state == ORDER_MISSION_STATE.ORDER_MISSION_STATE_EMPTY){
-				_OrderContent.gameObject.SetActive (false);
-				_Collect.gameObject.SetActive (false);
-				_Ctr.gameObject.SetActive (false);
+				HideInfo();
 				return;
 			}
 
@@ -507,14 +533,15 @@
             // The text is prefixed with two full-width spaces as a first-line indent.
             _OrderContentWorkContent.text = "　　" + ConvertDataMgr.GetTextByID(xxx.des);
             _OrderContentWorkAddress.text = ConvertDataMgr.GetTextByID("786", ConvertDataMgr.GetTextByID(xxx.address));
-            // The reward labels are written only for rewards that exist; with zero rewards or one
-            // reward, the unwritten label keeps its previous text.
-            if (info.reward_list != null && info.reward_list.Count > 0)
-            {
-                _OrderContentWorkOut0Num.text = info.reward_list[0].amount.ToString();
-                if (info.reward_list.Count > 1)
-                {
-                    _OrderContentWorkOut1Num.text = info.reward_list[1].amount.ToString();
+            // A reward slot is shown only when reward_list has an entry for it, so the amount of
+            // an order viewed earlier never stays on screen.
+            for (int i = 0; i < _OrderContentWorkOut.Length; i++)
+            {
+                bool hasReward = info.reward_list != null && info.reward_list.Count > i;
+                _OrderContentWorkOut[i].gameObject.SetActive(hasReward);
+                if (hasReward)
+                {
+                    _OrderContentWorkOutNum[i].text = info.reward_list[i].amount.ToString();
                 }
             }
 
